The list of local networks only ever contains IPv4 entries. Network membership checks already compare addresses of any length, but a peer reaching the daemon over IPv6, even on the same link, can never be found in any local network. It is therefore treated like a remote peer. Callers need a way to ask for the machine's IPv6 networks as well, built from each interface's prefix length. Existing callers should keep getting exactly the IPv4-only list they get today. Failing to read one IPv6 prefix must not lose the networks that were already found.

Today `VNWNetworks` holds a network address and a mask. `AccessibleWithoutGateway` masks both the tested address and the network byte by byte and compares them. It first maps an IPv4-mapped IPv6 address down to IPv4, and it returns false when the byte lengths of address, network and mask differ. Nothing in that comparison is IPv4-specific. A 16-byte network with a 16-byte mask would work exactly like a 4-byte one.

The gap is in `GetLocalNetworks`. It walks every unicast address of every interface but keeps only those whose family is `InterNetwork` and whose `IPv4Mask` is not null. IPv6 addresses are dropped silently. The daemon stores this array in `NetworkMasks`, and it probably classifies peers as LAN or WAN by testing their endpoint against those entries. A peer with an IPv6 address therefore never matches anything.

Take a host with a link-local fe80::1 and a prefix length of 64, and a peer at fe80::2. Under the present lines every entry in the array is 4 bytes long. `AccessibleWithoutGateway` sees 16 against 4 and returns false for every entry, so the peer is never considered local. Under the new lines, when the caller asks for IPv6, the array also holds an entry with network fe80::1 and mask ffff:ffff:ffff:ffff::. The first eight bytes of both sides agree after masking and the last eight are zeroed, so the check returns true.

IPv6 has no counterpart to `IPv4Mask`. Interfaces only report `PrefixLength`. So I need a way to turn a prefix length into a mask of the right size. I add a static `MaskFromPrefix(AddressFamily, int)` that produces a 4- or 16-byte mask: whole 0xFF bytes for complete octets, a partial byte `0xFF << (8 - bits)` truncated to a byte for the boundary octet, and zeros after. It throws `ArgumentException` for any other family and `ArgumentOutOfRangeException` when the length is below 0 or above the bit width. On top of it sits a second constructor taking an address and a prefix length. It chains to the existing one, so `Network` and `Mask` stay the only state. For IPv4 the helper gives the familiar masks. For example, 20 gives 255, 255, then 20 minus 16 is 4 bits, so 0xFF shifted left by 4 truncates to 0xF0, which is 240, then 0. That is 255.255.240.0.

I could simply let `GetLocalNetworks()` include IPv6 entries. The code itself almost invites that, since the comparison already copes with both sizes. But the daemon initialises `NetworkMasks` from the parameterless call, and other code may count, display or index those entries assuming they are IPv4. Changing what every existing caller receives is more than the need requires. So the parameterless method keeps its body's old behaviour by delegating to a new overload with `includeIPv6` false. Its comment, "IPv4 networks of this machine's interfaces", stays true. The overload carries its own comment saying IPv6 networks are added when asked.

Inside the loop the IPv4 test is untouched. The IPv6 case becomes an `else if` guarded by `includeIPv6` and the `InterNetworkV6` family, and it calls a small private `AddIPv6Network`. I move that work into a helper because reading `PrefixLength` can throw on platforms that do not support it. The whole loop sits inside one try with an empty catch, so a throw there would abandon the rest of the enumeration and return only what was collected so far. The helper reads the prefix in its own try and, on failure, skips only that address. It also ignores a prefix outside 0 to 128 rather than letting the constructor throw into the outer catch.

Link-local IPv6 addresses carry a scope id. The network field keeps the interface address as given, including that scope. `AccessibleWithoutGateway` compares only `GetAddressBytes`, which excludes the scope id, so this does not disturb matching. The new mask is built from raw bytes and has no scope at all. As with IPv4 today, the stored network keeps its host bits. That is harmless, because both sides are masked before comparison.

Mixed families remain safe. An IPv4 peer tested against an IPv6 entry fails the length check and returns false, and the reverse does too. An IPv4-mapped IPv6 peer is still reduced to IPv4 first, so it keeps matching the IPv4 entries exactly as now. The loopback interface will contribute ::1 with prefix 128 when IPv6 is requested. That entry matches only ::1 itself, which is correct.

`FormatIP` and `RemoteEndPoint` already handle IPv6 endpoints, including the bracketed form, so they need nothing. The enum and the existing constructor's signature stay as they are. `VNWTypeNetPath`, `NetworkMasks`, `RemoteEndPoint` and `FormatIP` are all used elsewhere, and none of them changes.

A test should pin down `MaskFromPrefix` at the edges. IPv4 with 0, 8, 20 and 32 should give 0.0.0.0, 255.0.0.0, 255.255.240.0 and 255.255.255.255. IPv6 with 64 should give ffff:ffff:ffff:ffff:: and with 128 all ones. A prefix of 33 for IPv4 or 129 for IPv6 should throw the out-of-range exception, and any other family should throw the argument exception. A further test should build a network through the prefix constructor from fe80::1 with 64 and check `AccessibleWithoutGateway` against fe80::2 (true), fe81::2 (false) and 10.0.0.1 (false).

For `GetLocalNetworks`, a test should check that the parameterless call returns only 4-byte networks. It should also check that the overload with true returns a superset of the false call on the same machine, with every extra entry being IPv6.

@@ -23,6 +23,14 @@
       }
 
       /// <summary>
+      /// Network given by an address and the length of its prefix in bits.
+      /// </summary>
+      public VNWNetworks( IPAddress network, int prefixLength)
+         : this( network, MaskFromPrefix( network.AddressFamily, prefixLength))
+      {
+      }
+
+      /// <summary>
       /// True when the address is in this network.
       /// </summary>
       public bool AccessibleWithoutGateway( IPAddress addr)
@@ -40,6 +48,32 @@
                return false;
          }
          return true;
+      }
+
+      /// <summary>
+      /// Mask with the first prefixLength bits set, sized for the address family.
+      /// </summary>
+      public static IPAddress MaskFromPrefix( AddressFamily family, int prefixLength)
+      {
+         int len;
+         if (family == AddressFamily.InterNetwork)
+            len = 4;
+         else if (family == AddressFamily.InterNetworkV6)
+            len = 16;
+         else
+            throw new ArgumentException( "Unsupported address family", "family");
+         if (prefixLength < 0 || prefixLength > len * 8)
+            throw new ArgumentOutOfRangeException( "prefixLength");
+         byte[] m = new byte[ len];
+         for (int i = 0; i < len; i++)
+         {
+            int bits = prefixLength - i * 8;
+            if (bits >= 8)
+               m[ i] = 0xFF;
+            else if (bits > 0)
+               m[ i] = (byte)(0xFF << (8 - bits));
+         }
+         return new IPAddress( m);
       }
 
       /// <summary>
@@ -77,6 +111,14 @@
       /// </summary>
       public static VNWNetworks[] GetLocalNetworks()
       {
+         return GetLocalNetworks( false);
+      }
+
+      /// <summary>
+      /// Networks of this machine's interfaces: IPv4 ones, and IPv6 ones too when includeIPv6 is set.
+      /// </summary>
+      public static VNWNetworks[] GetLocalNetworks( bool includeIPv6)
+      {
          List<VNWNetworks> nets = new List<VNWNetworks>();
          try
          {
@@ -86,6 +128,8 @@
                {
                   if (ua.Address.AddressFamily == AddressFamily.InterNetwork && ua.IPv4Mask != null)
                      nets.Add( new VNWNetworks( ua.Address, ua.IPv4Mask));
+                  else if (includeIPv6 && ua.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                     AddIPv6Network( nets, ua);
                }
             }
          }
@@ -94,5 +138,24 @@
          }
          return nets.ToArray();
       }
+
+      /// <summary>
+      /// Adds the IPv6 network of one interface address; skips it when its prefix cannot be read.
+      /// </summary>
+      private static void AddIPv6Network( List<VNWNetworks> nets, UnicastIPAddressInformation ua)
+      {
+         int prefix;
+         try
+         {
+            prefix = ua.PrefixLength;
+         }
+         catch (Exception)
+         {
+            return;
+         }
+         if (prefix < 0 || prefix > 128)
+            return;
+         nets.Add( new VNWNetworks( ua.Address, prefix));
+      }
    }
 }
